A client configuration flag that carries no value, such as --evtator-client-config= from a launch script whose variable is empty, is still treated as a supplied configuration, while a blank environment variable is not. A blank or missing flag value should count as unset too, so the secure public driver is selected only when a configuration is really given.

The command-line check looks only at the flag's presence. An argument equal to ClientConfigurationFlag, or one starting with the flag and an equals sign, returns true at once, and nothing looks at what follows. The environment check in the same method uses string.IsNullOrWhiteSpace, so the two sources disagree about what an empty setting means. The launcher passes this result into TryConfigureBeforeConnect, so an empty flag can ask for the secure driver with no configuration behind it.

The loop needs to find the value before deciding. For the equals form, that is the rest of the same argument; for the bare form, it is the next argument, so I need an index instead of a foreach. I considered tightening only the equals form, but then a bare flag at the end of the line would still count as a configuration. Taking the next argument as the value assumes the options parser reads the bare flag the same way. That is probably so, but it should be checked.

With only "--evtator-client-config=" and no environment value, the present lines give true and the new ones give false. "--evtator-client-config=client.json" gives true both ways, as does the bare flag followed by "client.json". The bare flag as the last argument changes from true to false when the environment is blank as well. A blank flag does not end the search: a later flag with a value still wins, and after that the environment variable is consulted, so an empty flag no longer hides the environment's answer.

Null elements stay harmless, because the prefix test keeps its null guard and a null following argument is simply blank. I don't try to judge whether the following argument looks like another option; a bare flag followed by one still returns true, as today. Tests should pin both forms with a real value, an empty value and a whitespace value, the trailing bare flag, and a blank flag combined with a populated environment variable.

@@ -39,18 +39,28 @@
             }
             if (commandLineArguments != null)
             {
-                foreach (string argument in commandLineArguments)
+                for (int index = 0; index < commandLineArguments.Length; index++)
                 {
-                    // Accepts both the bare flag and the flag=value form, compared ordinally.
-                    if (string.Equals(argument, ClientConfigurationFlag, StringComparison.Ordinal) ||
-                        (argument != null &&
-                            argument.StartsWith(ClientConfigurationFlag + "=", StringComparison.Ordinal)))
+                    string argument = commandLineArguments[index];
+                    string value = null;
+                    // Accepts both "flag value" and "flag=value", compared ordinally.
+                    if (string.Equals(argument, ClientConfigurationFlag, StringComparison.Ordinal))
+                    {
+                        value = index + 1 < commandLineArguments.Length ? commandLineArguments[index + 1] : null;
+                    }
+                    else if (argument != null &&
+                        argument.StartsWith(ClientConfigurationFlag + "=", StringComparison.Ordinal))
+                    {
+                        value = argument.Substring(ClientConfigurationFlag.Length + 1);
+                    }
+                    // A flag with a missing or blank value counts as unset.
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
                         return true;
                     }
                 }
             }
-            // Whitespace-only environment values count as unset.
+            // As on the command line, whitespace-only environment values count as unset.
             return getEnvironmentVariable != null &&
                 !string.IsNullOrWhiteSpace(getEnvironmentVariable(ClientConfigurationEnvironmentVariable));
         }
